List import follows nesting depth without any upper limit: each nested group raises the level index by one, and that index is used directly to pick a level from the list style. A style only has a fixed set of levels, nine in word-processing formats, so a list nested more deeply points past the last one. Such lists should import with the surplus groups treated as part of the deepest available level. Their items should be kept, and their own start values must not renumber the list they join. Lists within nine levels must import exactly as now.

The level index for list import is the importer's counter, read with `ᜃ()` and set with `ᜁ()`. `ApplyNumbering` adds one on entry and subtracts one after its loop, so the value is simply how many list groups are open, minus one. Nothing in that arithmetic knows how many levels a list style has. The counter goes wherever the nesting in the file takes it.

The trouble shows up in `ReadStartAt`, which uses the counter as an index: `Levels[importer.ᜃ()]` on the holder's style, the same index on the style found by name, and the same index again on the override's level formats. A list style in this family of formats has nine levels, 0 to 8. I infer that the `Levels` collection here has nine entries too, which still has to be checked against the style class. If so, a tenth nested group asks for `Levels[9]`, which probably throws and takes the import down with it.

Take a concrete case. Nine groups are open, so the counter is 8, and a tenth group with a start value of 7 begins. Today the counter becomes 9 and the start value is written to `Levels[9]`. With the new behaviour the counter stays at 8, the group's items are read at the last level, and the 7 is passed over. An eleventh group inside it finds the counter at 8 again and is treated the same way.

For contrast, an ordinary third-level group with a start value of 5 enters with the counter at 1. It moves to 2, `Levels[2].StartAt` becomes 5, and if the holder has an override name, the override at index 2 also gets 5. On exit the counter is 1 again. All of that comes out the same after the change, because the limit only matters once the counter already stands at 8 on entry.

I considered clamping only where the index is used, inside `ReadStartAt`. That protects those lookups, but the counter itself would still run to 9 and beyond, and the code that handles list items probably reads it too when it assigns a level to a paragraph. Holding the counter down at the point where it is raised gives every reader a valid index, and it leaves one place to reason about instead of several.

Holding the counter down means the exit can no longer subtract one. If the tenth group left the counter at 8 on entry and then lowered it on exit, the rest of the ninth group would be read at 7, a level too shallow. So I remember the value found on entry and put that value back after the loop. For groups within the limit this is the same number the subtraction gives, since each nested call also leaves the counter where it found it. The final test for -1, which turns the importer's flag off after the outermost group, can then look at the remembered value.

The start value is the less obvious half. A surplus group that joins level 8 shares that level with the list around it. If its start value were stored as usual, it would overwrite `Levels[8].StartAt` and put a fresh format at index 8 of the override, so the enclosing ninth-level list would be renumbered by something nested inside it. Even a surplus group with no start token would do damage where there is an override, because the present code then stores a start of 1. So a group that shares its level must store nothing at all.

There is one exception. A group may name a different style, in which case `ApplyNumbering` builds a new holder. That holder's last level is not yet used by the surrounding list, so there is nothing to protect, and dropping the start value would lose information for no reason. In that case the group counts as owning the level, and its start value goes into `Levels[8]` of the new style. Groups nested inside it that keep the same holder are back to sharing.

Passing over the start value must not mean passing over the tokens. `ReadStartAt` first walks the group's tokens and then hands the group to `ReadListLevel`, and I do not want the cursor to arrive there in a different position for deep groups. That is why I separate reading the value from storing it: the reading always happens, the storing only when the group has the level to itself. A single method with the condition wrapped around both the assignment in the loop and the override block would work, but it would test the same thing twice for one decision.

Separating them needs a way to say that no start token was present, because the present code treats the two targets differently. The style's level is written only when a token is found, while the override falls back to 1. A nullable int carries that distinction: the style is written only when there is a value, and the override takes the value or 1. If several start tokens appear, the last one still decides for both. The token's value is now fetched once instead of twice, which is harmless provided `cursor.ᜩ()` only reports the current value, as its present use suggests.

The existing check that `listStyle` is not null in the loop goes away with the split. It protects nothing today, since the very next statement after the loop calls `listStyle.ᜁ()` regardless, and `ApplyNumbering` has already used the holder by the time it gets there.

I put the limit in a constant instead of asking the `Levels` collection for its size. The number belongs to the format, it does not vary between styles, and the counter has to be settled before the group's holder is chosen, so there may not even be a style to ask at that moment. The constant is only as good as the nine-level assumption, which is the point I most want confirmed before relying on it.

What a caller notices is limited to lists nested more than nine deep. They finish importing, the surplus items appear at the ninth level, and their numbering runs on from the list they join. That loses some visual structure, but the target has no tenth level to express it with, and keeping the text matters more. The signature of `ApplyNumbering` stays as it is; only the private `ReadStartAt` takes an extra argument.

A test should pin four things. A nine-deep list with a start value on its innermost group must still store that value at index 8. An eleven-deep list must import with its two surplus groups at index 8 and leave the ninth level's start value alone. An item that follows the surplus groups, still inside the ninth group, must be at index 8 and not 7, which guards the way the counter is restored. And a tenth group naming its own style must have its start value stored on that style's last level.

@@ -4,7 +4,9 @@
  * entry and lowers it on exit. The counter is -1 when no group is open and serves as the level
  * index. ApplyNumbering then picks or creates a ListStyleHolder and hands each inner group to
  * ReadListLevel or ReadStartAt. ReadListLevel calls ApplyNumbering back for nested groups, so the
- * counter follows nesting depth.
+ * counter follows nesting depth down to LastLevel. Groups nested deeper than that leave the counter
+ * where it is: their items are read at the last level and join the list around them, and their own
+ * start value is passed over.
  */
 using System;
 using WelriTec;
@@ -12,6 +14,9 @@
 
 internal class RtfListReader
 {
+  // Index of the deepest level a list style has. The levels are numbered 0 to 8.
+  private const int LastLevel = 8;
+
   private RtfListReader()
   {
   }
@@ -33,15 +38,23 @@
       if (listKind == 0)
         importer.ᜈ(false);
     }
-    // Paired with the decrement after the loop. The first call moves the counter from -1 to 0, and
-    // a nested call moves it from 0 to 1.
-    importer.ᜁ(importer.ᜃ() + 1);
+    // The value found on entry is put back after the loop. The first call moves the counter from -1
+    // to 0, and each nested call moves it one further until it stands at LastLevel.
+    int outerLevel = importer.ᜃ();
+    // Past LastLevel the group has no level of its own and shares the last one with the list
+    // around it.
+    bool sharesLevel = outerLevel >= RtfListReader.LastLevel;
+    if (!sharesLevel)
+      importer.ᜁ(outerLevel + 1);
     string text = importer.Text();
     Document document = importer.Document();
     // A new holder is built when none is passed in, or when the group names a different style than
     // the one passed.
     if (listStyle == null || (text != null && text != listStyle.bqv()))
     {
+      // The surrounding list does not use the new holder, so the group has even the last level to
+      // itself.
+      sharesLevel = false;
       listStyle = importer.ᜇ().ᜀ(text, (string) null, importer.IsInField()) as ListStyleHolder;
       listStyle.ᜂ().Name = text;
       // Registers the style only if no style of that name exists, so repeated groups do not add
@@ -71,13 +84,14 @@
       else if (token == WelriTec.BookmarkStart.b("", 2))
         RtfListReader.ReadListLevel(importer, owner, WelriTec.BookmarkStart.b("", 2), listStyle);
       else if (token == WelriTec.BookmarkStart.b("", 2))
-        RtfListReader.ReadStartAt(importer, owner, listStyle);
+        RtfListReader.ReadStartAt(importer, owner, listStyle, sharesLevel);
       else
         cursor.ᜂ();
       importer.ᜈ(true);
     }
-    importer.ᜁ(importer.ᜃ() - 1);
-    if (importer.ᜃ() == -1)
+    // Not a decrement: a group past LastLevel never raised the counter.
+    importer.ᜁ(outerLevel);
+    if (outerLevel == -1)
       importer.ᜈ(false);
   }
 
@@ -105,21 +119,39 @@
     return listKind;
   }
 
-  private static void ReadStartAt(RtfImporter importer, DocumentObject owner, ListStyleHolder listStyle)
-  {
-    ContentCursor cursor = importer.CurrentToken();
-    // Stays 1 when the group holds no start token.
-    int startAt = 1;
+  private static void ReadStartAt(RtfImporter importer, DocumentObject owner, ListStyleHolder listStyle, bool sharesLevel)
+  {
+    // The tokens are read in either case, so the cursor moves the same way for every group.
+    int? startAt = RtfListReader.ReadStartValue(importer);
+    // Storing the value of a group that shares its level would renumber the list around it.
+    if (!sharesLevel)
+      RtfListReader.StoreStartValue(importer, listStyle, startAt);
+    // After the start value, the rest of the group is read as a level group.
+    RtfListReader.ReadListLevel(importer, owner, WelriTec.BookmarkStart.b("", 12), listStyle);
+  }
+
+  /// <summary>
+  /// Returns null when the group holds no start token. When several appear, the last one decides.
+  /// </summary>
+  private static int? ReadStartValue(RtfImporter importer)
+  {
+    ContentCursor cursor = importer.CurrentToken();
+    int? startAt = null;
     while (cursor.ᜧ())
     {
       string token = cursor.ᜭ();
       if (token != null && token == WelriTec.BookmarkStart.b("", 12))
-      {
-        if (listStyle != null)
-          listStyle.ᜂ().Levels[importer.ᜃ()].StartAt = cursor.ᜩ();
         startAt = cursor.ᜩ();
-      }
-    }
+    }
+    return startAt;
+  }
+
+  private static void StoreStartValue(RtfImporter importer, ListStyleHolder listStyle, int? startAt)
+  {
+    int level = importer.ᜃ();
+    // Without a start token the style keeps the value it has.
+    if (startAt.HasValue)
+      listStyle.ᜂ().Levels[level].StartAt = startAt.Value;
     // Only holders given an override name in ApplyNumbering reach this block.
     if (listStyle.ᜁ() != null)
     {
@@ -128,13 +160,12 @@
       OverrideLevelFormat levelFormat = new OverrideLevelFormat(importer.Document());
       // The format is stored under the current level index before its fields are set. The StartAt
       // below is then read back through that same index.
-      listOverride.ᜅ().ᜀ(importer.ᜃ(), levelFormat);
+      listOverride.ᜅ().ᜀ(level, levelFormat);
       levelFormat.OverrideStartAtValue = true;
-      levelFormat.OverrideListLevel = importer.Document().ListStyles.FindByName(listStyle.bqv()).Levels[importer.ᜃ()];
-      listOverride.ᜅ().ᜀ(importer.ᜃ()).StartAt = startAt;
-    }
-    // After the start value, the rest of the group is read as a level group.
-    RtfListReader.ReadListLevel(importer, owner, WelriTec.BookmarkStart.b("", 12), listStyle);
+      levelFormat.OverrideListLevel = importer.Document().ListStyles.FindByName(listStyle.bqv()).Levels[level];
+      // The override starts at 1 when the group holds no start token.
+      listOverride.ᜅ().ᜀ(level).StartAt = startAt ?? 1;
+    }
   }
 
   private static void ReadListLevel(RtfImporter importer, DocumentObject owner, string groupName, ListStyleHolder listStyle)
